The result screen repeats the same bookkeeping in several hand-copied forms. The four grade bonuses (medium, pro, pro plus, master) are four near-identical blocks that differ only in level threshold, flag key, coin amount and animation number. The personal-record entry, username, time, rank, faults and date, is spelled out three separate times. Adding a grade or touching the entry format means editing every copy in lockstep, and a slip would corrupt saved records or pay the wrong bonus. Please collapse these copies so each rule lives in one place. Stored strings, coin amounts, texts and screen behaviour must stay exactly as they are now.

OpenDifficultyCheck holds four if blocks with the same body. Each one checks that Counter.level has reached a threshold (2, 5, 8, 12) and that a PlayerPrefs flag ("mediumLevel", "proLevel", "proplusLevel", "masterLevel") is still 0. It then hides Info, shows GradeChange, sets GradeBonus.text to "Bonus" plus the amount, sets the flag to 1, adds the amount to "goldCoins", hides ResultList and Buttons, and calls TargetAnimation with 2, 3, 4 or 5. Only those four values change between the blocks. The blocks are not even formatted alike: the first uses tabs, the first two use the compact `==0){` style, and the last two use spaces around `==` with the brace on its own line. That shows they were pasted and patched by hand.

The personal-results code has the same weakness in a smaller form. UpdatePersonalResults builds the entry "Username:timer:position+1:faults:day/month/year" once when it appends a new level and once when the list is empty. CheckIfNewPersonalHighScore builds it a third time when a faster time replaces an old record. The append branch also copies Counter.timer into a local newTime just to concatenate it. That string is a stored format: later runs read it back, and CheckIfNewPersonalHighScore parses field 1 as the time. If one copy drifted, for example a changed separator or a dropped field, older saves would stop parsing. All three places have to produce exactly the same text.

For the grade bonuses I plan a helper, GrantGradeBonus, that takes the minimum level, the flag key, the bonus amount and the animation index. It returns early when the level is below the minimum or the flag is not 0, and otherwise runs the shared body once. OpenDifficultyCheck then becomes four calls, one line per grade, in the same order as the current if blocks.

I considered a table, such as an array of structs or parallel arrays looped over, in place of four calls. With only four grades, four explicit calls read more plainly. They also keep each threshold and amount next to its flag name, where a reader scanning for "proLevel" finds it at once. A loop would only earn its place if grades came from configuration, and nothing here points that way.

Order and side effects must stay exactly as they are. Today the checks are separate ifs and not an else-if chain, so a first run at a high level pays every threshold it has passed. Each later block overwrites GradeBonus.text and restarts TargetAnimation with a higher index. Calling the helper four times in sequence keeps this. Every call that qualifies repeats the full body, so the coins add up, the text ends on the last qualifying grade, and the last TargetAnimation call wins. The early-return condition is the exact negation of the current test, `Counter.level < minLevel || PlayerPrefs.GetInt(gradeKey) != 0`. Like the current `&&`, it reads the flag only when the level condition already allows the bonus.

The text is the one place where a literal turns into a computed value. "Bonus " + bonus with an int gives "Bonus 600", "Bonus 1200", "Bonus 2000" and "Bonus 6000", because int formatting adds no group separators. The existing check that expects "Bonus 600" at level 2 still matches. The coin write goes from `+ 600` to `+ bonus`, with the same arithmetic.

For a worked example, take Counter.level 5 on a fresh install. Today the first two ifs fire, "goldCoins" rises by 600 + 1200 = 1800, "mediumLevel" and "proLevel" become 1, the text ends as "Bonus 1200", and TargetAnimation is called with 2 and then 3. In the new form, GrantGradeBonus(2, …) and GrantGradeBonus(5, …) pass their guards and do exactly the same, while the calls for 8 and 12 return early. At level 1, all four calls return early and nothing on the screen changes. That matches today, where none of the ifs fire.

For the personal entry I plan a private PersonalEntry method that returns the joined string built from Username, Counter.timer, position + 1, Counter.faults and DateTime.Now's day, month and year. The append branch becomes the existing list, then ";", then PersonalEntry(). The empty-list branch stores PersonalEntry() directly. CheckIfNewPersonalHighScore returns PersonalEntry() when the new time is strictly faster. The local newTime in the append branch goes away. It was declared as float from Counter.timer, and the other two copies already concatenate Counter.timer directly, so all three already format the same value the same way. The newTime in CheckIfNewPersonalHighScore stays, because the comparison against the parsed old time uses it.

Because the helper reads position when it is called, it must not cache anything. Start calls UpdatePersonalResults after MakeResultList has set position, or leaves it at 51 when the run did not place. Either way the helper sees the same value the inline code sees today, so a non-placing run still stores rank 52. DateTime.Now is still read separately for day, month and year, exactly as in the inline expressions, so even the unlikely midnight rollover behaves the same.

The rejoin loop in UpdatePersonalResults is the same kind of hand-written repetition. It starts recNewResult empty, copies element 0, and then appends ";" plus each later element. That is string.Join(";", resultsEntries) written out by hand. The elements are already strings, so the ToString calls do nothing. For a single-element array both forms give just that element. For an array such as "a", "b", "c" both give "a;b;c". Replacing the loop with string.Join keeps the stored text identical and takes about a dozen lines out of the method. The comment that rejoining in the same order keeps every level at its index stays true and stays in place.

Two doc comments need to stay accurate. The OpenDifficultyCheck summary says "the checks are separate ifs". After the change they are separate calls that each check in turn, so I will reword that clause and keep the 1800-coin example, which is still correct. The new helpers get short summaries of their own. The one on PersonalEntry states the field order so the stored format is written down once, next to the only code that produces it.

A worked personal example: Username "Player1", timer 12.5, faults 1, position 0, on 3 July 2024. With an empty personalResults, today's code stores "Player1:12.5:1:1:3/7/2024". With the helper the empty branch stores PersonalEntry(), which is the same string. If personalResults already held one entry and Counter.level is 1, both forms append ";Player1:12.5:1:1:3/7/2024". If the list already held level 1 with time 14, the current return and PersonalEntry() produce that same entry in its slot.

Nothing outside this file calls these methods. Public fields such as position, Info and GradeBonus keep their names. The scroll view still reads resultMenu.instance.position, and the button controller still reaches Info through the camera's resultMenu, so no caller has to change. Tests should cover four things: a first run at level 5 (coins +1800, both flags set, text "Bonus 1200"), a second run at that level paying nothing, the exact stored personalResults string for both the empty-list and append cases, and a faster run overwriting the slot while an equal time leaves it untouched.

@@ -89,60 +89,39 @@
     public bool showingInfo = true;
 
     /// <summary>
-    /// Each grade bonus is paid once, and its PlayerPrefs flag records that. The checks are
-    /// separate ifs, so passing several thresholds at once pays all of them and the last shows. For
+    /// Each grade bonus is paid once, and its PlayerPrefs flag records that. Every grade is
+    /// checked in turn, so passing several thresholds at once pays all of them and the last shows. For
     /// example, a first run at level 5 adds 600 + 1200 = 1800 coins and shows "Bonus 1200" with
     /// animation 3.
     /// </summary>
     void OpenDifficultyCheck()
     {
-		if (Counter.level >= 2 && PlayerPrefs.GetInt("mediumLevel")==0){
-            Info.gameObject.SetActive(false);
-            GradeChange.gameObject.SetActive(true);
-            GradeBonus.text = "Bonus 600";
-			PlayerPrefs.SetInt("mediumLevel",1);
-			PlayerPrefs.SetInt("goldCoins", PlayerPrefs.GetInt("goldCoins") + 600);
-            ResultList.gameObject.SetActive(false);
-            Buttons.gameObject.SetActive(false);
-
-            GradeTarget.GetComponent<GradeTargetBox>().TargetAnimation(2);
-		}
-        if(Counter.level >= 5 && PlayerPrefs.GetInt("proLevel")==0){
-            Info.gameObject.SetActive(false);
-            GradeChange.gameObject.SetActive(true);
-            GradeBonus.text = "Bonus 1200";
-            PlayerPrefs.SetInt("proLevel", 1);
-            PlayerPrefs.SetInt("goldCoins", PlayerPrefs.GetInt("goldCoins") + 1200);
-            ResultList.gameObject.SetActive(false);
-            Buttons.gameObject.SetActive(false);
-
-            GradeTarget.GetComponent<GradeTargetBox>().TargetAnimation(3);
-        }
-        if (Counter.level >= 8 && PlayerPrefs.GetInt("proplusLevel") == 0)
-        {
-            Info.gameObject.SetActive(false);
-            GradeChange.gameObject.SetActive(true);
-            GradeBonus.text = "Bonus 2000";
-            PlayerPrefs.SetInt("proplusLevel", 1);
-            PlayerPrefs.SetInt("goldCoins", PlayerPrefs.GetInt("goldCoins") + 2000);
-            ResultList.gameObject.SetActive(false);
-            Buttons.gameObject.SetActive(false);
-
-            GradeTarget.GetComponent<GradeTargetBox>().TargetAnimation(4);
-        }
-        if (Counter.level >= 12 && PlayerPrefs.GetInt("masterLevel") == 0)
-        {
-            Info.gameObject.SetActive(false);
-            GradeChange.gameObject.SetActive(true);
-            GradeBonus.text = "Bonus 6000";
-            PlayerPrefs.SetInt("masterLevel", 1);
-            PlayerPrefs.SetInt("goldCoins", PlayerPrefs.GetInt("goldCoins") + 6000);
-            ResultList.gameObject.SetActive(false);
-            Buttons.gameObject.SetActive(false);
-
-            GradeTarget.GetComponent<GradeTargetBox>().TargetAnimation(5);
-        }
+        GrantGradeBonus(2, "mediumLevel", 600, 2);
+        GrantGradeBonus(5, "proLevel", 1200, 3);
+        GrantGradeBonus(8, "proplusLevel", 2000, 4);
+        GrantGradeBonus(12, "masterLevel", 6000, 5);
 	}
+
+    /// <summary>
+    /// Pays one grade bonus when the level has reached minLevel and gradeKey is still 0, then
+    /// switches the screen to the grade view and plays the given target animation.
+    /// </summary>
+    void GrantGradeBonus(int minLevel, string gradeKey, int bonus, int animation)
+    {
+        if (Counter.level < minLevel || PlayerPrefs.GetInt(gradeKey) != 0)
+        {
+            return;
+        }
+        Info.gameObject.SetActive(false);
+        GradeChange.gameObject.SetActive(true);
+        GradeBonus.text = "Bonus " + bonus;
+        PlayerPrefs.SetInt(gradeKey, 1);
+        PlayerPrefs.SetInt("goldCoins", PlayerPrefs.GetInt("goldCoins") + bonus);
+        ResultList.gameObject.SetActive(false);
+        Buttons.gameObject.SetActive(false);
+
+        GradeTarget.GetComponent<GradeTargetBox>().TargetAnimation(animation);
+    }
 
      void BgColor()
     {
@@ -271,19 +250,8 @@
                 print("suoritettu taso on listalla");
                 resultsEntries[Counter.level] = CheckIfNewPersonalHighScore(resultsEntries[Counter.level].ToString());
 
-                string recNewResult = string.Empty;
                 // Rejoining in the same order keeps every other level at its index.
-                for (int i = 0; i < resultsEntries.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        recNewResult = resultsEntries[0].ToString();
-                    }
-                    else
-                    {
-                        recNewResult = recNewResult + ";" + resultsEntries[i].ToString();
-                    }
-                }
+                string recNewResult = string.Join(";", resultsEntries);
                 PlayerPrefs.SetString("personalResults", recNewResult);
             }
             else
@@ -292,17 +260,14 @@
 
                 // Appending puts the entry at index resultsEntries.Length, so it lines up only
                 // when that equals Counter.level.
-                float newTime = Counter.timer;
-                string newList = PlayerPrefs.GetString("personalResults") + ";" + PlayerPrefs.GetString("Username") + ":" +
-                                newTime + ":" + (position + 1) + ":" + Counter.faults + ":" + DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year;
+                string newList = PlayerPrefs.GetString("personalResults") + ";" + PersonalEntry();
                 PlayerPrefs.SetString("personalResults", newList);
             }
         }
         else
         {
             print("tyhja personal lista");
-            PlayerPrefs.SetString("personalResults", PlayerPrefs.GetString("Username") + ":" +
-                Counter.timer + ":" + (position + 1) + ":" + Counter.faults + ":" + DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year);
+            PlayerPrefs.SetString("personalResults", PersonalEntry());
         }
                     
 
@@ -326,13 +291,22 @@
         if (newTime < oldScoreTime)
         {
             print("updated better score");
-            return PlayerPrefs.GetString("Username") + ":" + Counter.timer + ":" + (position + 1) + ":" + Counter.faults + ":" + DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year;
+            return PersonalEntry();
         }
         else
         {
             print("old score was better");
             return oldScore;
         }
+    }
+
+    /// <summary>
+    /// Builds this run's personalResults entry as "name:time:rank:faults:day/month/year", with the
+    /// rank taken from position + 1 at the time of the call.
+    /// </summary>
+    private string PersonalEntry()
+    {
+        return PlayerPrefs.GetString("Username") + ":" + Counter.timer + ":" + (position + 1) + ":" + Counter.faults + ":" + DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year;
     }
 
 	/// <summary>
